On the rank-match event top screen, touches are accepted while the show animations are still playing. A unit picked in that moment starts the move to the prepare phase at once, so the hide animations run over the show ones. A second pick during the move starts the whole move again.

An early pick should be remembered and acted on when the screen has finished opening, with the latest pick winning. The wait must be short and bounded, so a stalled animation never traps the player. Once the screen is leaving, further picks should do nothing.

The weakness sits between two decisions in PhaseLoop. The touch guard named RmcSceneEventTopPhase.Initialize is released just before the final wait, so the player can touch the top view while waitCount is still above zero. The comment beside the Guard call says this openly: touches are accepted again while the show animations are playing. That is a reasonable choice for responsiveness, but nothing on the receiving side knows that the screen is only half open.

The receiving side is the onSelectUnit delegate handed to UITopCtrl.Setup. It calls SelectUnitID and then starts GotoPreparePhase, every time and without any condition. By its own summary, that coroutine hides the top view, the header indicators and the footer, and moves the unit tags. So a quick tap asks several controls to hide or move while their show animations may still be under way. How each control copes with that is up to the control, and I would rather this phase not depend on it.

Take an example. Say the guard is released at Time.time 20.0 and the last show callback arrives at 20.4. The player taps a unit at 20.1. Today GotoPreparePhase starts at 20.1, and the hides overlap the shows for the remaining 0.3 seconds. Meanwhile PhaseLoop is still spinning in its last loop, waiting for an opening that is already being undone.

The same delegate has a second gap. Suppose the screen is fully open, and the player taps slot 1 at 25.0 and slot 2 at 25.1, with both slots filled. Today each tap starts its own GotoPreparePhase, so the hides are requested twice and Goto("Prepare") is called twice. UnitID also moves from 1 to 2 after the first run has begun. The top view probably stops taking input soon after its hide begins, but this phase offers no protection of its own.

The simplest remedy would be to release the guard only after the final loop. I don't want that. It would make every visit feel slower, and it would throw early taps away, so a player who knows what they want has to tap again. It would also turn a missing show callback into a screen that never accepts a touch, because the release would then depend on every callback arriving.

Holding the pick is kinder. The tap is accepted when it happens, the chosen unit is stored, and only the departure is postponed. For that the phase has to know where it stands, so I give it three states: Opening, Open and Leaving. A pick is held in the first, acted on in the second and ignored in the third. A small private enum says this more plainly than a pair of booleans whose fourth combination would mean nothing.

While a pick is held I still call SelectUnitID straight away. It already has the right rule for an empty slot, which is to keep the earlier UnitID, and I want that rule applied in one place only. It also means the held pick needs no unit of its own: UnitID in the session carries the latest valid choice, and a flag says that somebody has chosen. If the player taps slot 1 and then slot 2 before the screen is open, the move goes ahead with slot 2.

The hold needs an upper limit. Today a show callback that never fires does little harm, because the delegate ignores waitCount altogether. If a held pick waited on waitCount alone, the same missing callback would leave the player stuck on the top screen. So the final loop also ends once a held pick has waited HeldPickMaxWait, which I set to one second. That is a judgement, not a measurement: long enough for an ordinary opening animation, I expect, and short enough that the tap still seems to have caused the move.

The clock starts at the first held pick and is not restarted by later ones. Otherwise somebody tapping impatiently would keep pushing the departure away. Measuring from the pick and not from the release of the guard matters too: if nobody has picked anything, the loop has no reason to give up, and it goes on waiting for the callbacks as it does now. A pick that comes much later on a stalled screen still gets its full second and then leaves.

With the first example under the new code, the tap at 20.1 stores the unit and marks a held pick. PhaseLoop sees waitCount reach zero at about 20.4 and starts GotoPreparePhase then, so no show is still running. If one callback never arrives, the loop ends on the first frame at or after 21.1 and the move starts anyway, overlapping as it would today. In the second example the tap at 25.0 switches the phase to Leaving, and the tap at 25.1 returns before touching UnitID, so slot 1 stays chosen and the move runs once.

Both ways out go through one small method, LeaveForPrepare, which sets Leaving before it starts the coroutine. The order is important, because StartCoroutine runs the body up to its first yield immediately, and a callback arriving in that stretch must already find the door closed. GotoPreparePhase itself needs no change in its steps. Only its summary gains a sentence saying that it is started once per visit.

The phase can be entered again, since OnBegin receives the previous phase's name, so the state has to be reset there. That reset must come before StartCoroutine("PhaseLoop"), for the same reason about the first yield. The delegate belongs to this phase object and is passed only at Setup, so the state lives in instance fields and is read when a pick arrives, never captured as a local of one PhaseLoop run. If the phase is stopped while a pick is held, the pick is simply dropped, and the next OnBegin clears the flag.

Several comments would become untrue if I left them alone. The file's opening summary says that picking a unit starts GotoPreparePhase, without mentioning any delay. The one above onSelectUnit says the callback always starts the transition. The one inside the final loop says PhaseLoop never changes phase and that leaving depends on onSelectUnit, while now the end of PhaseLoop may honour a held pick. I bring all of them into line. A pick on a fully open screen behaves as before, with no extra frame of delay.

A test should pin down five things. A pick during opening starts nothing until the last show callback, then starts exactly one move. Two picks during opening lead to one move with the later unit. With a callback withheld, the move starts about one second after the first pick, even when more picks follow. A pick after opening starts the move at once, and a second one during the move changes neither UnitID nor the number of Goto calls. Finally, entering the phase again after a completed move accepts picks afresh.

@@ -3,7 +3,9 @@
  * for matching to finish. It then prepares session state according to the battle state it finds: a
  * fresh round, or a return after a battle. Next it configures the top view and the header, each
  * only if not already set up, shows the footer, unit tags, top view and enemy appearance, and
- * waits for all their completion callbacks. Picking a unit in the top view starts
+ * waits for all their completion callbacks. A unit picked in the top view before then is held
+ * until the screen has opened, or for at most HeldPickMaxWait seconds. The first pick that is
+ * acted on ends the visit, and later ones are ignored. Acting on a pick starts
  * GotoPreparePhase, which hides this UI, focuses the 3D view on the chosen unit and moves the
  * state machine to "Prepare". Session values live in RmcSessionAPI and RmcGlobalDataCache, which
  * the other phases also use.
@@ -32,10 +34,36 @@
     /// </summary>
     public class RmcSceneEventTopPhase : RmcScenePhaseBase {
         /// <summary>
+        /// How far the current visit to the top screen has got. It decides what a unit pick does.
+        /// </summary>
+        private enum TopScreenState {
+            /// <summary>表示演出の完了待ち。選択は保留される</summary>
+            Opening,
+            /// <summary>表示完了。選択すると即座に編成フェイズへ</summary>
+            Open,
+            /// <summary>編成フェイズへ遷移中。以降の選択は無視される</summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Longest time in seconds that a held pick waits for the show animations. It keeps a
+        /// completion callback that never arrives from trapping the player on this screen.
+        /// </summary>
+        private const float HeldPickMaxWait = 1f;
+
+        private TopScreenState screenState = TopScreenState.Opening;
+        private bool hasHeldPick = false;
+        // Time.time of the first pick that was held; later picks do not extend the wait.
+        private float heldPickTime = 0f;
+
+        /// <summary>
         /// The coroutine is started by name so that OnFinish can stop it with the same string;
         /// Unity's StopCoroutine(string) only stops coroutines that were started by name.
         /// </summary>
         public override void OnBegin(string prev) {
+            // Reset before the coroutine starts, because it runs to its first yield immediately.
+            screenState = TopScreenState.Opening;
+            hasHeldPick = false;
             StartCoroutine("PhaseLoop");
         }
         public override void OnFinish(string next) {
@@ -49,7 +77,7 @@
 
             // The same key is passed to Unguard near the end. Unguard runs before the wait for the
             // show animations, so touches are accepted again while those animations are still
-            // playing.
+            // playing. A unit picked during that time is held by OnPickUnit until they are done.
             TouchGuardManager.Guard("RmcSceneEventTopPhase.Initialize");
             // リソースの非同期削除を行う
             CachedResourceManager manager = Singleton<CachedResourceManager>.Instance;
@@ -151,13 +179,11 @@
                 Dictionary<byte, IRmcUnitModel> userUnits = RmcGlobalDataCache.Instance.CurrentDeckUserUnits();
                 long enemyRetreatTime = RmcSessionAPI.EnemyRetreatTime;
                 long retreatInterval = RmcParams.RemainingTimeToGoNextBattle;
-                // This callback always starts the transition. SelectUnitID only changes UnitID if
-                // the deck has a unit in the chosen slot; otherwise the earlier UnitID is kept.
+                // The callback outlives this pass of PhaseLoop, so it only forwards the pick.
+                // OnPickUnit decides from the state at that time whether to hold it, act on it
+                // or ignore it.
                 Action<IRmcUnitModel> onSelectUnit = delegate(IRmcUnitModel unitModel) {
-                    // ユニットを選択
-                    SelectUnitID(RmcSessionAPI.DeckID, unitModel.UnitID);
-                    // 編成フェイズへ
-                    StartCoroutine(GotoPreparePhase());
+                    OnPickUnit(unitModel.UnitID);
                 };
                 bool justWonBattle = RmcGlobalDataCache.Instance.JustWonBattle;
 
@@ -292,13 +318,18 @@
 
             TouchGuardManager.Unguard("RmcSceneEventTopPhase.Initialize");
 
-            // 画面が開くのを待つ
-            while (waitCount > 0) {
-                // PhaseLoop ends here without changing phase; leaving the top screen depends on
-                // onSelectUnit.
+            // 画面が開くのを待つ (選択が保留されている場合は上限時間まで)
+            while (waitCount > 0 && !IsHeldPickExpired()) {
                 yield return null;
             }
 
+            // A pick made while the screen was opening is acted on now. Without one, PhaseLoop
+            // ends here and leaving the top screen depends on the next call of OnPickUnit.
+            if (hasHeldPick) {
+                LeaveForPrepare();
+            } else {
+                screenState = TopScreenState.Open;
+            }
         }
 
         /// <summary>
@@ -313,6 +344,52 @@
         }
 
         /// <summary>
+        /// Handles a unit picked in the top view. While the screen is opening the pick is held,
+        /// and the latest one wins. Once the screen is open it starts the transition at once, and
+        /// during the transition it is ignored.
+        /// </summary>
+        private void OnPickUnit(byte unitID) {
+            // 遷移開始後の選択は無視する
+            if (screenState == TopScreenState.Leaving) {
+                return;
+            }
+
+            // ユニットを選択
+            // UnitID only changes if the deck has a unit in the chosen slot; otherwise the
+            // earlier UnitID is kept and the transition still takes place.
+            SelectUnitID(RmcSessionAPI.DeckID, unitID);
+
+            // 表示演出中の場合は保留し、PhaseLoop の最後で処理する
+            if (screenState == TopScreenState.Opening) {
+                if (!hasHeldPick) {
+                    hasHeldPick = true;
+                    heldPickTime = Time.time;
+                }
+                return;
+            }
+
+            LeaveForPrepare();
+        }
+
+        /// <summary>
+        /// True when a pick is held and has waited for HeldPickMaxWait seconds or more.
+        /// </summary>
+        private bool IsHeldPickExpired() {
+            return hasHeldPick && Time.time >= heldPickTime + HeldPickMaxWait;
+        }
+
+        /// <summary>
+        /// 編成フェイズへの遷移を開始する
+        /// </summary>
+        private void LeaveForPrepare() {
+            // The state changes first, so that no further pick can start a second transition.
+            screenState = TopScreenState.Leaving;
+            hasHeldPick = false;
+            StartCoroutine(GotoPreparePhase());
+        }
+
+        /// <summary>
+        /// Started only by LeaveForPrepare, once per visit to the top screen.
         /// Hides the top view, the header indicators and the footer, and moves the unit tags to
         /// their prepare position. It starts 3D unit selection, waits for the three hide callbacks
         /// and for at least 0.35 seconds of camera motion, then calls Goto("Prepare"), which in
